When a WINC client (first byte 'C') negotiates on a plain connection, the fixed-length version and encoding fields are read one byte at a time with no check for the end of the stream. If the client disconnects partway, each missing byte becomes the character U+FFFF and is treated as data. A truncated encoding field can still be stored as the client encoding. Separately, an encoding name padded with NUL bytes keeps that padding, because trimming only removes white space.

A truncated negotiation should be treated as a failure and leave no client encoding behind. A NUL-terminated name should be stored as the bare name.

The 'C' branch of getClientType runs a small fixed-format negotiation. It writes a zero ack, reads nine characters of version, and keeps the first eight. It acks again, and if the version's digits at positions 2 to 4 parse to 500 or more, it reads thirty characters of encoding name, trims them, stores them in m_strClientEncoding and sends a final ack. ObSocketStream.connectListener later copies m_strClientEncoding whenever it is non-empty, so whatever lands in that field decides how the connection's text is encoded.

Both fixed-length reads are bare loops of the form bytes[i] = (char)m_inputStream.ReadByte(). ReadByte returns -1 at end of stream, and casting -1 to char gives U+FFFF. The loop does not stop when the client goes away; it just fills the rest of the buffer with U+FFFF. For the version field that garbage usually ends in a FormatException from int.Parse or an IOException on a later write, and the outer catch absorbs it.

For the encoding field nothing of that kind follows. The string is built, Trim() leaves U+FFFF alone because it is not white space, and the value is assigned to m_strClientEncoding before the final ack is written. Take a client that sends "UTF-8" and then closes. Today the stored encoding is "UTF-8" followed by twenty-five U+FFFF characters. Even if the ack write then throws, the field has already been set.

The second weakness is in the same statement. The version handling reads nine characters and drops the ninth, which suggests the client sends C-style, NUL-terminated fields. An encoding name sent that way, such as "UTF-8" followed by twenty-five '\0' bytes, is not cleaned up by Trim(), because Char.IsWhiteSpace('\0') is false. Today that stores a thirty-character string whose tail is NULs. The comment claims trimming yields the bare string, and for NUL padding that claim is false. A C client may also leave arbitrary bytes after the terminator, which trimming could never remove.

I want a single way to read one of these fields. It reads exactly the requested number of bytes and throws EndOfStreamException as soon as ReadByte returns a negative value. EndOfStreamException is the standard signal for this case, and System.IO is already imported. Throwing rather than returning a short array fits the existing control flow. The whole negotiation sits inside one try, and its catch already logs MSG_ErrorType and returns the type reached so far, ObCPP in this branch. A truncated field then takes the same route as today's parse failures and needs no new error path or message.

The other option the code suggests is to check for -1 inline in each loop and break out with some flag. That would duplicate the check in two places and still leave each call site to decide what a short field means. A small private static helper keeps the two call sites to one line each. Since it is private, no caller's view of the class changes.

For turning the encoding field into a string I add a second small helper. It cuts the characters at the first '\0', or keeps all of them when there is none, and then trims. The version handling keeps its current new System.String(bytes).Substring(0, 8) on purpose. Feeding the version through the NUL-cutting helper could shorten it below eight characters and turn a value that parses today into an ArgumentOutOfRangeException. That would change which clients get past the check, and this fix is not about version parsing. So the version read only gains the end-of-stream check.

For the encoding, the cut-then-trim order matters. Trimming first would leave the NULs in place, and cutting after trimming would leave trailing white space before the NUL untouched. With "UTF-8" followed by twenty-five NULs, the new code stores "UTF-8". With " UTF-8 " followed by NULs, it also stores "UTF-8". With thirty non-NUL characters, nothing is cut and the result equals today's trimmed string, so clients that pad with spaces see no difference. A field made entirely of NULs becomes "", and connectListener then treats that as no client encoding at all, which is the sensible reading of an empty name.

There is one more gap on the failure path. m_strClientEncoding is assigned before the final ack is written and flushed, and if that write throws, the catch returns ObCPP with the encoding still set from a negotiation that did not complete. I reset m_strClientEncoding to "" in the catch. That matches the field's initializer and the empty case connectListener already handles, so a failed negotiation never leaves a client encoding behind. On every successful path the catch does not run, so nothing changes there. In the C#, Java and secure paths the field is never assigned, so the reset only ever writes the value it already holds.

A few things stay as they are. The first-byte switch still maps -1 to ObCS, as its comment says. The optional "superfluous" byte reads guarded by DataAvailable are untouched. Every byte still sent to the client goes out in the same order, including the error text on a version mismatch, and the secure path is not involved at all. On a clean, complete negotiation the only observable difference is that NUL padding no longer reaches m_strClientEncoding. The byte-level protocol is unchanged; only the interpretation of the received field is fixed.

Two comments need updating. The one on the Trim line has to describe the NUL cut, since it currently claims trimming alone produces the bare name. The catch comment should say that a client closing mid-negotiation lands there too and that the encoding is cleared. The "nine characters are read, but only the first eight are kept" comment stays true as written.

A test can drive getClientType over a connected TcpClient pair and pin down several cases. The first sends 'C', a nine-byte version whose digits at positions 2 to 4 are at least 500, then "UTF-8" padded with NULs, and expects ObCPP with m_strClientEncoding equal to "UTF-8". The second sends the same prefix, then five encoding bytes, then closes. It should expect ObCPP, an empty m_strClientEncoding and a MSG_ErrorType log entry. The third closes during the version field and expects ObCPP with an empty encoding. The fourth pads the encoding with spaces instead of NULs and should store exactly what it stores today.

@@ -134,9 +134,9 @@
 
                             // Nine characters are read, but only the first eight are kept as the
                             // version string.
-                            char[] bytes = new char[9];
-                            for (int i = 0; i < 9; i++)
-                                bytes[i] = (char)m_inputStream.ReadByte();
+                            // A client that closes before all nine arrive makes the read throw
+                            // instead of filling the rest with end-of-stream values.
+                            char[] bytes = readField(m_inputStream, 9);
                             // Try to read any supurflous bytes
                             if (((NetworkStream)m_inputStream).DataAvailable)
                                 m_inputStream.ReadByte();
@@ -165,16 +165,17 @@
                             // Client encoding string
                             if (int.Parse(wincVersion.Substring(2, 3)) >= 500)
                             {
-                                char[] cbytes = new char[30];
-                                for (int i = 0; i < 30; i++)
-                                    cbytes[i] = (char)m_inputStream.ReadByte();
+                                // The whole field must arrive; a truncated one throws and is
+                                // never stored as an encoding name.
+                                char[] cbytes = readField(m_inputStream, 30);
                                 // Try to read any supurflous bytes
                                 if (((NetworkStream)m_inputStream).DataAvailable)
                                     m_inputStream.ReadByte();
 
-                                // Trimming removes padding so the stored encoding name is the bare
-                                // string.
-                                m_strClientEncoding = (new System.String(cbytes)).Trim();
+                                // The name ends at the first NUL; the padding after it and any
+                                // surrounding white space are dropped so the stored encoding name
+                                // is the bare string.
+                                m_strClientEncoding = fieldToString(cbytes);
 
                                 m_outputStream.WriteByte(versionByte);
                                 m_outputStream.Flush();
@@ -186,12 +187,45 @@
             }
             catch (System.Exception exc)
             {
-                // Read or parse failures are logged, and the type reached so far is returned.
+                // Read or parse failures, including a client that closes in the middle of the
+                // negotiation, are logged, and the type reached so far is returned. No client
+                // encoding is kept from a negotiation that did not complete.
+                m_strClientEncoding = "";
                 srv.log(ObLog.ERROR, srv.getResourceString("MSG_ErrorType"));
             }
             return type;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes of a fixed-length negotiation field, one character per byte.
+        /// Throws EndOfStreamException if the client closes the connection before the whole
+        /// field has arrived, so a truncated field is never mistaken for data.
+        /// </summary>
+        private static char[] readField(Stream stream, int count)
+        {
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                int value = stream.ReadByte();
+                if (value < 0)
+                    throw new EndOfStreamException();
+                chars[i] = (char)value;
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// Turns a fixed-length, NUL-terminated field into a string: the text ends at the first
+        /// NUL character, whatever follows it is padding, and surrounding white space is trimmed.
+        /// </summary>
+        private static string fieldToString(char[] chars)
+        {
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new System.String(chars, 0, length).Trim();
+        }
+
 	    #endregion
 
     }
